Removing, hiding or showing a stored menu element through MenuSerializator requires the element object, although elements are loaded by Guid. A caller who holds only a Guid has to load the element, pick the load depth that suits the removal, handle a missing element and then pass the object back.

Let leaves, tabs and nodes be removed, hidden and shown directly by Guid, and menus be removed by Guid, including the Ric removals. The caller must be able to tell whether anything was found, and an unknown Guid must change nothing. Existing calls that pass objects must behave as they do now.

The header comment says that menu elements are saved, loaded by Guid, removed, hidden or shown. The Guid is enough only for the loading. RemoveTab takes a MenuTab, RemoveNode a MenuNode, RemoveMenu a MenuTree, and HideLeaf and ShowLeaf a MenuLeafDictionaryElement. Each of these methods puts the stored connection and info system first and forwards the object to the inherited overload of the same name.

A caller who holds only an identity therefore has to make two calls for what is really one request. I know of two places in the program that do so: the menu tree converter loads a full menu by its code and then hands that menu to RemoveMenuRic, and the XML import loads an existing node by identity and passes it to RemoveNodeRic. The object matters to both, but a caller with no other use for it still has to fetch it.

The two calls also leave decisions to every caller. One is the depth: a Ric removal presumably expects an element that was loaded with its children, so pairing RemoveNodeRic with the plain load could leave parts behind. The other is what to do when the load finds nothing. The present methods pass on whatever they receive, so a null goes straight into the inherited removal.

I want the class to own that sequence. Each object method for Remove, Hide and Show gets a counterpart under the same name that accepts a Guid. It loads the element, returns false if the load gives null, and otherwise passes the element to the same inherited overload that the object form uses and returns true. That makes seven removals, three hides and three shows.

The pairing is fixed by name. RemoveTab, RemoveNode and RemoveMenu use the plain loads, while RemoveTabRic, RemoveNodeRic and RemoveMenuRic use the Ric loads. Leaves have a single load. For Hide and Show I take the plain load throughout, because those operations have no Ric variant here and I see no reason to fetch a subtree in order to change the visibility of one element.

Take a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that belongs to a stored node. Today HideNode with that value does not compile, since the parameter is a MenuNode, so the caller loads the node first and passes it in. With the new form HideNode receives the Guid, loads the node through DeserializeNode, forwards it to the inherited HideNode and returns true.

Now take Guid.Empty, assuming that nothing is stored under it and that the load answers with null. Today a caller who skips the null test sends null through RemoveMenuRic to the inherited overload, and the outcome is whatever that overload does with null. With the new form RemoveMenuRic returns false and the inherited removal is never reached. I give Guid.Empty no special treatment; it goes to the load like any other value.

I choose a bool result over an exception because a missing element is an ordinary answer for this kind of request. An import that clears an old copy before writing a new one does not care whether the old copy existed, while an administrative screen may want to say so. A silent void would hide the difference, and passing the null on would only move the failure somewhere less clear. An exception raised by the load or by the change still travels to the caller untouched.

A generic helper that takes the loaded element and a delegate would shorten the thirteen bodies. I decide against it because the class consists of plain, direct calls, and a method group with several overloads is harder to follow than a load, a test and a forward. Direct calls also keep the pairing of load and change readable inside each method, which is the part most likely to be got wrong. The repetition is the price I accept.

Both steps call the overloads that take the connection and the info system first, just as the present methods do. There is a small consequence: the fields are read once for the load and once for the change. If someone sets Connection while such a call is running, the element could come from one connection and be changed through another. The comment on Connection says that running calls keep the value they passed, which is no longer the full story, so it has to mention this case and warn against setting the property at that moment.

The header comment needs the same care. It says that the class adds no checks and that null input reaches the inherited overloads unchanged. That remains right for the forwarding methods but not for the Guid forms, so the text has to name them as the exception. It should also say that the two steps share no transaction: another user can delete the element between the load and the change, exactly as can happen when a caller makes the two calls by hand.

Existing source keeps its meaning. A call that passes a MenuTree or a MenuNode still selects the object form, whose signature and void result stay as they are. Even a literal null cannot drift to the new forms, because Guid is a value type. The three-argument calls inside the class are not affected either, since a method with one parameter is no candidate for them. The new forms are reachable only through MenuSerializator itself; code that holds an IMenuSerializator, as the import does, keeps using the object forms until that interface offers the same operations.

Two assumptions about the inherited loads still have to be checked. The first is that an unknown Guid gives null rather than an exception or an empty element; if it throws, the caller sees that exception instead of false. The second matters for Show: the plain loads must also return elements that are currently hidden. If they filter those out, ShowLeaf, ShowTab and ShowNode by Guid would return false for exactly the elements they are meant for.

Tests should pin down the round trip against a real store. Save a leaf, hide it by Guid and expect true, then show it by Guid and again expect true, which settles the question about hidden elements; the same goes for a tab and a node. Save a menu with nodes and tabs, remove it with RemoveMenuRic by Guid and check that the result matches removing the loaded object. Finally, call every Guid form with a fresh Guid, expect false and check that the stored data is unchanged.

@@ -3,8 +3,10 @@
  * inherited overload of the same name, putting the stored connection and info system first. The
  * two fields are the only state, and every call shares them. Menu trees, nodes, tabs and leaves
  * are saved, loaded by Guid, removed, hidden or shown, and associated with users, companies or
- * applications. This class adds no checks, caching or transactions, so whatever the inherited
- * overloads do on null or failing input happens unchanged.
+ * applications. The forwarding adds no checks, caching or transactions, so whatever the inherited
+ * overloads do on null or failing input happens unchanged. The exception are the Remove, Hide and
+ * Show methods that take a Guid: they load the element first and then pass it on, or return false
+ * and pass nothing on when the load gives null. Those two steps share no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Setting this redirects all later calls from this instance; calls already running keep
-        /// the value they passed.
+        /// the value they passed. The Guid forms of Remove, Hide and Show read it once for the load
+        /// and again for the change, so it should not be set while one of them runs.
         /// </summary>
         public Connection Connection
         {
@@ -208,6 +211,21 @@
             RemoveLeaf(this.connection, this.infoSystem, value);
         }
 
+        /// <summary>
+        /// The Guid forms of removal load the element themselves. They return true when it was
+        /// found and passed on, and false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveLeaf(Guid value)
+        {
+            MenuLeafDictionaryElement element = DeserializeLeaf(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveLeaf(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void RemoveTab(MenuTab value)
         {
             RemoveTab(this.connection, this.infoSystem, value);
@@ -218,6 +236,32 @@
             RemoveTabRic(this.connection, this.infoSystem, value);
         }
 
+        /// <summary>
+        /// A plain removal by Guid uses the plain load and a Ric removal uses the Ric load, here
+        /// and for nodes and menus below.
+        /// </summary>
+        public bool RemoveTab(Guid value)
+        {
+            MenuTab element = DeserializeTab(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveTab(this.connection, this.infoSystem, element);
+            return true;
+        }
+
+        public bool RemoveTabRic(Guid value)
+        {
+            MenuTab element = DeserializeTabRic(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveTabRic(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void RemoveNode(MenuNode value)
         {
             RemoveNode(this.connection, this.infoSystem, value);
@@ -228,6 +272,28 @@
             RemoveNodeRic(this.connection, this.infoSystem, value);
         }
 
+        public bool RemoveNode(Guid value)
+        {
+            MenuNode element = DeserializeNode(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveNode(this.connection, this.infoSystem, element);
+            return true;
+        }
+
+        public bool RemoveNodeRic(Guid value)
+        {
+            MenuNode element = DeserializeNodeRic(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveNodeRic(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void RemoveMenu(MenuTree value)
         {
             RemoveMenu(this.connection, this.infoSystem, value);
@@ -238,6 +304,28 @@
             RemoveMenuRic(this.connection, this.infoSystem, value);
         }
 
+        public bool RemoveMenu(Guid value)
+        {
+            MenuTree element = DeserializeMenu(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveMenu(this.connection, this.infoSystem, element);
+            return true;
+        }
+
+        public bool RemoveMenuRic(Guid value)
+        {
+            MenuTree element = DeserializeMenuRic(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            RemoveMenuRic(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         /// <summary>
         /// Hide and Show exist only for leaves, tabs and nodes, with no MenuTree form.
         /// </summary>
@@ -246,29 +334,99 @@
             HideLeaf(this.connection, this.infoSystem, value);
         }
 
+        /// <summary>
+        /// The Guid forms of Hide and Show always use the plain load. As with removal, false means
+        /// that no element was found and nothing was passed on.
+        /// </summary>
+        public bool HideLeaf(Guid value)
+        {
+            MenuLeafDictionaryElement element = DeserializeLeaf(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            HideLeaf(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void HideTab(MenuTab value)
         {
             HideTab(this.connection, this.infoSystem, value);
         }
 
+        public bool HideTab(Guid value)
+        {
+            MenuTab element = DeserializeTab(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            HideTab(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void HideNode(MenuNode value)
         {
             HideNode(this.connection, this.infoSystem, value);
         }
 
+        public bool HideNode(Guid value)
+        {
+            MenuNode element = DeserializeNode(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            HideNode(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void ShowLeaf(MenuLeafDictionaryElement value)
         {
             ShowLeaf(this.connection, this.infoSystem, value);
         }
 
+        public bool ShowLeaf(Guid value)
+        {
+            MenuLeafDictionaryElement element = DeserializeLeaf(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            ShowLeaf(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void ShowTab(MenuTab value)
         {
             ShowTab(this.connection, this.infoSystem, value);
         }
 
+        public bool ShowTab(Guid value)
+        {
+            MenuTab element = DeserializeTab(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            ShowTab(this.connection, this.infoSystem, element);
+            return true;
+        }
+
         public void ShowNode(MenuNode value)
         {
             ShowNode(this.connection, this.infoSystem, value);
+        }
+
+        public bool ShowNode(Guid value)
+        {
+            MenuNode element = DeserializeNode(this.connection, this.infoSystem, value);
+            if (element == null)
+            {
+                return false;
+            }
+            ShowNode(this.connection, this.infoSystem, element);
+            return true;
         }
         #endregion
     }
